In the too-tired prompt, one tap on the potion button spends a potion straight away, even the player's last one, so a stray tap costs something scarce. We want an optional safeguard, set per scene and off by default. When the stock is at or below a chosen number, the first tap plays the click sound and visibly asks for confirmation, and only a second tap drinks. Tapping anywhere else, sliding off the button or pressing back should withdraw the question and leave the potion unspent. Back then keeps the prompt open. Scenes that don't opt in must behave as now.

The potion button has two outcomes today. The click handler checks whether the count at index 2 is above zero; if it is, the handler goes straight into drinking, and otherwise it takes the no-potion branch. Nothing sits between the tap and the loss. The decrement of `kolicinaNamirnicaPotions[2]` follows in the same call, right before energy is refilled, so by the time the player notices the tap the potion is gone.

That is fine with a stock of nine and unpleasant with a stock of one. The header comment says that drinking also closes all dialogs and that closing saves the counts back, so there is no natural moment for an undo. Giving a potion back would mean reversing the energy refill and perhaps a restarted mini game as well. Asking before the decrement is much simpler than repairing things after it.

The safeguard should depend on the stock, because a question on every potion would slow down a player who has plenty. A single whole number expresses this: ask when the remaining count is at or below it. With 1, only the last potion is guarded; with 3, the last three are. It also gives a clean off position, since a count above zero can never be at or below 0. So 0 is the default, and a negative value also means off.

I prefer a second tap on the same button to a separate yes/no panel. A panel needs new objects, new names for the raycast to recognise, and its own closing rules next to a dialog that already has some. A second tap needs one boolean, `cekaPotvrdu`, and reuses the button that exists. The cost is that two quick taps in a row still drink. I accept that, because the aim is to stop a single stray tap, and a minimum wait between taps would make a deliberate player feel that the button is broken.

The question has to be visible, otherwise the first tap looks ignored. A dedicated label is the nicest way to show it, but existing scenes have none assigned, and someone may set the number and forget the label. So the label is optional. When it is present it carries the question text and the number stays plain; when it is absent, the count itself gains a question mark. Either way the player sees something change.

Take a stored array of 0, 0, 1, 0 with the number set to 1. Under the present lines the dialog opens showing "1", and one tap on `PotionDugme` brings the count to 0. Under the new lines it also opens showing "1", but the first tap leaves the count at 1, plays click sound 0 and shows "1?" when no label is assigned. The second tap finds the question pending, skips asking and takes the count to 0.

With the same array and the default of 0, the comparison is 1 against 0, which fails, so the first tap drinks as it does now. With two potions and the number at 1, the comparison is 2 against 1, which also fails, and the first tap drinks again. With no potions at all, the check requires a count above zero, so the empty case still reaches the no-potion branch without any question.

A pending question must not linger unnoticed. If the player taps the background after the first tap, a later tap on the potion should ask again rather than drink. The mouse-up code already has both ends of the gesture, the name stored at the press and the name under the release. The rule I want is that any gesture which does not both start and end on `PotionDugme` withdraws the question. That covers a tap elsewhere, a slide off the button and a slide onto it with one condition.

That check belongs before the comparison that dispatches the click. A tap on the close button then withdraws the question first and closes afterwards, so the label is already clear when the dialog goes away. When nothing is pending, withdrawing returns at once and touches no text, so the ordinary gesture costs nothing and changes nothing.

The back key needs a decision. At present its final branch closes the dialogs. With a question on screen, back most naturally answers that question with no, so it should withdraw it and leave the prompt open; a second press then closes as before. The branch ahead of it keeps its priority, because the new case slots in between that one and the closing one.

State also has to be right on opening. The dialog could be closed by something other than the player while a question is pending, and the component would then come back with the flag still set, so the first tap would drink. `OnEnable` therefore clears the flag before it draws the count. Drawing through the same helper as the question also blanks any placeholder text that a designer left in the label.

I don't reset anything in `OnDisable`. That would write to text objects that might already be destroyed during a scene teardown, and the reset on opening covers the same need. In the drinking path I withdraw the question just before the decrement, so the shown number goes back to its plain form. It still isn't redrawn with the lowered count, which matches what happens today.

Compatibility looks safe. Code elsewhere adds this component from scratch and expects the count text to read "2" after opening with two potions; with no label and the default number, the helper writes exactly that. The new public fields all have working defaults, and no existing member is renamed. The comment about when the click sound plays does become false, because asking plays it too, so it has to be corrected.

Tests should pin the boundary: with the number at 1, a count of 1 asks and a count of 2 drinks. They should also check that the default never asks, that the second tap lowers the count exactly once, and that a tap elsewhere followed by a tap on the potion asks again. Back with a pending question should leave the dialog open and the count untouched. Finally, reopening after an outside close should show the plain number, both with a label and without one.

@@ -3,6 +3,8 @@
  * index 2. Drinking a potion lowers that count in memory, refills energy, may restart a pending
  * mini game and closes all dialogs. Closing saves the counts back and plays a sound if a potion
  * was drunk. With no potion left, the potion button opens the fridge screen instead.
+ * A scene can ask for a second tap before a scarce potion is drunk, see pitajKadJePreostalo. The
+ * question is withdrawn by a tap anywhere else or by the back key.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 
 	public TextMesh brojPotionaText;
 	private bool popionPotion=false;
+
+	/// <summary>
+	/// While the potion count is at or below this number, the potion button asks for a second tap
+	/// before it drinks. With 1 only the last potion is guarded, with 0 the dialog never asks.
+	/// </summary>
+	public int pitajKadJePreostalo=0;
+	/// <summary>
+	/// Optional label for the question. Without it the question is shown as a question mark
+	/// behind the potion count.
+	/// </summary>
+	public TextMesh potvrdaText;
+	/// <summary>
+	/// What potvrdaText says while the dialog waits for the second tap.
+	/// </summary>
+	public string pitanjeZaPotvrdu="Tap again to drink";
+	// True from the first tap on a guarded potion until it is drunk or the question is withdrawn.
+	private bool cekaPotvrdu=false;
 
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaEnergija energije;
@@ -48,7 +67,9 @@
 		// are picked up.
 		kolicinaNamirnicaPotions=  PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions" , 0 ,4 );
 
-		brojPotionaText.text=kolicinaNamirnicaPotions[2].ToString();
+		// A question left over from an earlier opening must not let the first tap drink.
+		cekaPotvrdu=false;
+		OsveziPrikaz();
 	
 		
 	}
@@ -77,6 +98,11 @@
 				{
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
+			}else
+			if(cekaPotvrdu)
+			{
+				// Back answers the question with no, the dialog itself stays open.
+				PovuciPotvrdu();
 			}else{
 			kontrolaDijaloga.UgasiDijaloge();
 			}
@@ -91,6 +117,12 @@
 		if (Input.GetMouseButtonUp(0))//OnMouseUp
 		{
 			string rez2dKamera2 =RaycastFunct2DCamera(Input.mousePosition);
+			// Only a tap that starts and ends on the potion button can confirm, any other one
+			// withdraws the question.
+			if(rez2dKamera !="PotionDugme" || rez2dKamera2 !="PotionDugme")
+			{
+				PovuciPotvrdu();
+			}
 			if(rez2dKamera ==rez2dKamera2)
 			{
 				KlikNa2DObjekat(rez2dKamera2);
@@ -111,7 +143,13 @@
 		{
 		Debug.Log("popij potion");
 
-			// The click sound plays only on the X button and on the no-potion branch.
+			// The click sound plays only on the X button, when the dialog asks for a second tap
+			// and on the no-potion branch.
+			if(TrebaPotvrda())
+			{
+				kojiZvuk.PustiZvuk(0);
+				ZatraziPotvrdu();
+			}else
 			if(kolicinaNamirnicaPotions[2]>0)
 			{
 				popionPotion=true;
@@ -127,6 +165,8 @@
 			}
 
 			Debug.Log("popij");
+			// The question is answered, so the count goes back to its plain form.
+			PovuciPotvrdu();
 			kolicinaNamirnicaPotions[2]--;
 			energije.PopioPotionEnergijaSpavanje();
 
@@ -151,6 +191,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a tap on the potion button has to ask first: there is a potion to lose, the count
+	/// is low enough to be guarded and the question is not on screen yet.
+	/// </summary>
+	private bool TrebaPotvrda()
+	{
+		if(cekaPotvrdu)
+		{
+			return false;
+		}
+		int preostalo=kolicinaNamirnicaPotions[2];
+		return preostalo>0 && preostalo<=pitajKadJePreostalo;
+	}
+
+	private void ZatraziPotvrdu()
+	{
+		cekaPotvrdu=true;
+		OsveziPrikaz();
+	}
+
+	/// <summary>
+	/// Takes the question off the screen. Does nothing when none is pending.
+	/// </summary>
+	private void PovuciPotvrdu()
+	{
+		if(!cekaPotvrdu)
+		{
+			return;
+		}
+		cekaPotvrdu=false;
+		OsveziPrikaz();
+	}
+
+	/// <summary>
+	/// Shows the potion count and, while the dialog waits for the second tap, the question.
+	/// </summary>
+	private void OsveziPrikaz()
+	{
+		string broj=kolicinaNamirnicaPotions[2].ToString();
+		if(potvrdaText!=null)
+		{
+			brojPotionaText.text=broj;
+			potvrdaText.text=cekaPotvrdu ? pitanjeZaPotvrdu : string.Empty;
+		}else
+		{
+			brojPotionaText.text=cekaPotvrdu ? broj+"?" : broj;
+		}
+	}
+
 	private void AnimacijaDugmeta(string arg, int on)
 	{
 		if(on==0)
